Per-series callouts can be set up from the wrong data series. Each chart series is matched to the adapter's data series purely by position, but invalid data series never produce a chart series, so one invalid entry shifts every later match. The same counting can run past the end of the list, and a shared callout source fails with an index error when the adapter has no data series. Each callout layer should be set up from the data series its target was actually built from, and callouts without any data series should simply be left out. Layer names and order should stay as they are.

The trouble is in how GetAnnotationLayers chooses the third argument for SetCalloutMemberPaths. It walks DataChart.Series with a counter that starts at 1 and hands over DataAdapter.DataSeries[index - 1]. The comment beside that loop admits the assumption: the chart's series are taken to be in the same order as the adapter's data series, one for one.

That assumption does not hold even within the rebuild. RepopulateSeriesBasedOn is called inside a validity check, and the running index there advances only for the series that pass. So a data series that fails the check takes up a place in DataAdapter.DataSeries but has no counterpart in DataChart.Series. From that point on, the two sequences are out of step.

Take an adapter holding A, B and C, where A is invalid and each valid entry yields one chart series. The chart then holds a series for B and a series for C. Under the present lines the first callout layer targets B's series but is set up with A, because index is 1 and index - 1 is 0. The second targets C's series and is set up with B. C itself is never used. With the new lines the layers are set up with B and C, and they are still called CalloutLayer1 and CalloutLayer2 when the prefix is empty.

How much this shows on screen depends on what SetCalloutMemberPaths does with the data series. The target series is passed separately and is already right, so the callout items are probably right in the simple case. The mismatch matters to any chart type that overrides the method and derives paths or positions from the data series. I still have to check which ones do, but an argument that names the wrong series is a defect in the caller either way.

The same arithmetic can also leave the list altogether. If a single data series leads to two chart series, the second step asks for DataAdapter.DataSeries[1] in a list of one and fails. The same would happen if GetAnnotationLayers ran while annotation layers were already in the chart, since the loop treats everything in DataChart.Series as a target. I know of a call with an empty prefix and secondary layers included from elsewhere in the program, so I do not want to rely on the method running only on a freshly emptied chart.

The shared-source branch has a smaller form of the problem. It always reads entry 0, because index is still 1 there. When the items source is set but the adapter has produced no data series, that read fails and takes the whole rebuild with it. With nothing plotted, there is nothing for a shared callout to annotate, so leaving that layer out is the sensible result.

One option is to filter the adapter's list with the same validity check and keep counting by position. That handles A, B and C above, but it still assumes exactly one chart series per valid data series, in order. Another is to use the Index stored on the data series, but a non-negative Index that is already present is kept, so it is not a reliable position in the chart either. Both only swap one guess for another.

The rebuild is where the relation is actually known: right after RepopulateSeriesBasedOn returns, any chart series not seen before came from the data series just processed. So I record it there, in a dictionary from chart series to data series. I look for unrecorded series rather than comparing counts, because that also works if a chart type inserts a series somewhere other than the end, or adds more than one. The scan repeats over the chart's series for every data series, which is quadratic, but the number of series on a chart is small.

Some chart series may still have no record, for instance if a derived chart overrides the rebuild or adds series of its own. RepopulateSeriesFromDataAdapter is virtual, so I have to allow for that. For those I keep the lookup by position, so such charts get the pairing they get now. Only when the position lies beyond the list is the layer skipped, and that is a case which fails today. I prefer skipping to passing null, because an override has never had to expect a null data series from this path.

Annotation layers are left out of the loop through IsAnnotationLayer, and they do not advance the position. The number used in the layer names is separate from the position and advances only when a layer is really created. That keeps names consecutive, and the auto callout layer still takes the next number after the per-series ones.

The record must not outlive the series it describes. I clear it right after ResetChart and before the return for a null items source, so every rebuild starts empty even if a derived chart resets in its own way. I also remove each entry in the loop that detaches series, so a reset outside a rebuild does not keep discarded series alive. Removing by key rather than clearing there is deliberate: that method takes a chart as a parameter, and resetting some other chart should not wipe the pairs for the current one.

With the pairing moved out, the nested callout block has room to become readable. I split it into a method for all callout layers, one for the per-series layers and one for the shared layer, with the condition on the four member paths kept as it is. The collision channel rules carry over unchanged: per-series layers always join MainChartCollisionChannel, while the shared and auto layers join it only when manual and auto callouts are both on. In the shared case both layers still use number 1, an existing oddity I leave alone because names may be relied on.

To look up a data series by position I enumerate DataAdapter.DataSeries and return null when the position is not reached. It is a plain way to cover the empty list and the overrun with one rule, and both the shared layer and the per-series lookup can use it. The new members are private, and GetAnnotationLayers keeps its signature, so existing calls and overrides still compile.

A test should use a derived chart that captures the arguments of SetCalloutMemberPaths. The main case is the invalid A followed by valid B and C, expecting B and C with their own series. Others worth pinning are one data series that yields two chart series, an empty adapter with a shared callout source, and a second call on a chart that already holds its annotation layers, which should return the same callout names as the first. An all-valid chart should give the same layers, names and order as it does now.

@@ -3,7 +3,9 @@
  * chart's settings ask for: callouts, crosshairs, final values, tooltips and value lines. A change
  * to the adapter's series or highlighted series queues one deferred rebuild; the rebuild resets
  * the chart, adds axes and series for each valid data series, then appends the annotation layers,
- * which must come after the series because per-series callouts read the chart's series. Palette
+ * which must come after the series because per-series callouts read the chart's series. The rebuild
+ * also records which data series each chart series was built from, so that callouts are set up from
+ * the right one. Palette
  * helpers map a series index to brushes and colors. Legend, zoom and toolbar calls pass through to
  * the inner chart when it exists, and toolbar command-state changes fan out to registered
  * listeners.
@@ -30,6 +32,10 @@
 	abstract partial class DomainChart : IWidgetInternalObject, INotifyPropertyChanged, IDataLegendTarget, IToolbarTarget {
         #region Protected methods
 
+        // Maps each chart series to the data series it was built from. Invalid data series produce
+        // no chart series, so positions in the two collections cannot be relied on to match.
+        private readonly Dictionary<Series, DataSeries> _dataSeriesByChartSeries = new Dictionary<Series, DataSeries>();
+
         // this method is responsible for building up the DataChart from the DataAdapters
         protected virtual void RepopulateSeriesFromDataAdapter() {
             // Without an inner chart there is nothing to build, and the queued-work flag is left
@@ -44,6 +50,9 @@
             // The old series, axes and handlers are removed before the early return below, so a
             // null items source leaves an empty chart rather than stale series.
             ResetChart();
+
+            // Every rebuild starts without recorded pairs, whatever a derived reset leaves behind.
+            _dataSeriesByChartSeries.Clear();
 
             if (ActualItemsSource == null)
                 return;
@@ -71,6 +80,7 @@
 
                     RepopulateAxisBasedOn(ds);
                     RepopulateSeriesBasedOn(ds);
+                    RecordChartSeriesSource(ds);
 
                     index++;
                 }
@@ -191,53 +201,7 @@
             // calculate individual series and then auto callout layers if specified
             if (includeSecondaryLayers)
             {
-                // The index is 1-based for layer names, and index - 1 picks the matching
-                // DataAdapter.DataSeries entry.
-                int index = 1;
-                if (_CalloutsVisible) {
-                    // With no shared callout source, each chart series gets its own callout layer
-                    // fed from that series' items, but only if at least one callout member path is
-                    // set.
-                    if (_CalloutsItemsSource == null) {
-                        // we have to create individual callout layers for each underlying series and hook them up
-                        if (_CalloutsXMemberPath != null || _CalloutsYMemberPath != null || _CalloutsLabelMemberPath != null || _CalloutsContentMemberPath != null) {
-                            // This pairs chart series with data series by position, which assumes
-                            // the chart's series are in DataAdapter.DataSeries order. With two
-                            // series the names are "CalloutLayer1" and "CalloutLayer2", and index
-                            // ends at 3.
-                            foreach (Series series in DataChart.Series) {
-                                Series layer = CreateCalloutLayer();
-                                AnnotationLayerProxy.SetTargetSeries(layer, series);
-                                AnnotationLayerProxy.SetCollisionChannel(layer, "MainChartCollisionChannel");
-                                SetCalloutMemberPaths(layer, series, DataAdapter.DataSeries[index - 1]);
-                                layer.Name = namePrefix + layer.GetType().Name + index.ToString();
-                                layers.Add(layer);
-                                index++;
-                            }
-                        }
-                    }
-                    else {
-                        // With a shared source, a single callout layer is created with no target
-                        // series, and index is not advanced.
-                        Series layer = CreateCalloutLayer();
-                        SetCalloutMemberPaths(layer, null, DataAdapter.DataSeries[index - 1]);
-                        layer.Name = namePrefix + layer.GetType().Name + index.ToString();
-                        // The collision channel is set only when manual and auto callouts are both
-                        // on, so both kinds of layer negotiate space on one channel.
-                        if (_CalloutsVisible && _autoCalloutsVisible) { AnnotationLayerProxy.SetCollisionChannel(layer, "MainChartCollisionChannel"); }
-                        layers.Add(layer);
-                    }
-                }
-            
-                // After two per-series callouts, the auto layer is named "CalloutLayer3"; in the
-                // shared-source case it uses index 1.
-                if (_autoCalloutsVisible) {
-                    Series layer = CreateCalloutLayer();
-                    ConfigureAutoCalloutLayer(layer, ShouldUseDedicatedLanesForCallouts);
-                    layer.Name = namePrefix + layer.GetType().Name + index.ToString();
-                    if (_CalloutsVisible && _autoCalloutsVisible) { AnnotationLayerProxy.SetCollisionChannel(layer, "MainChartCollisionChannel"); }
-                    layers.Add(layer);
-                }
+                AddCalloutLayers(layers, namePrefix);
             }
         
             // Each of the four listed modes adds one crosshair layer, and line visibility is then
@@ -349,6 +313,98 @@
             return layers;
         }
 
+        // Appends the manual callout layers, then the auto callout layer.
+        private void AddCalloutLayers(List<Series> layers, string namePrefix) {
+            // The index is 1-based and is used only for layer names.
+            int index = 1;
+            if (_CalloutsVisible) {
+                if (_CalloutsItemsSource != null) {
+                    AddSharedCalloutLayer(layers, namePrefix, index);
+                }
+                else if (_CalloutsXMemberPath != null || _CalloutsYMemberPath != null || _CalloutsLabelMemberPath != null || _CalloutsContentMemberPath != null) {
+                    index = AddPerSeriesCalloutLayers(layers, namePrefix, index);
+                }
+            }
+
+            // After two per-series callouts, the auto layer is named "CalloutLayer3"; in the
+            // shared-source case it uses index 1.
+            if (_autoCalloutsVisible) {
+                Series layer = CreateCalloutLayer();
+                ConfigureAutoCalloutLayer(layer, ShouldUseDedicatedLanesForCallouts);
+                layer.Name = namePrefix + layer.GetType().Name + index.ToString();
+                if (_CalloutsVisible) { AnnotationLayerProxy.SetCollisionChannel(layer, "MainChartCollisionChannel"); }
+                layers.Add(layer);
+            }
+        }
+
+        // Gives each chart series its own callout layer and returns the next free name index.
+        private int AddPerSeriesCalloutLayers(List<Series> layers, string namePrefix, int index) {
+            int position = 0;
+            foreach (Series series in DataChart.Series) {
+                // Annotation layers already in the chart are not callout targets.
+                if (IsAnnotationLayer(series))
+                    continue;
+
+                DataSeries dataSeries = GetCalloutDataSeries(series, position);
+                position++;
+                if (dataSeries == null)
+                    continue;
+
+                Series layer = CreateCalloutLayer();
+                AnnotationLayerProxy.SetTargetSeries(layer, series);
+                AnnotationLayerProxy.SetCollisionChannel(layer, "MainChartCollisionChannel");
+                SetCalloutMemberPaths(layer, series, dataSeries);
+                layer.Name = namePrefix + layer.GetType().Name + index.ToString();
+                layers.Add(layer);
+                index++;
+            }
+            return index;
+        }
+
+        // A shared source gives one callout layer with no target series. Without any data series
+        // there is nothing to annotate, so no layer is added.
+        private void AddSharedCalloutLayer(List<Series> layers, string namePrefix, int index) {
+            DataSeries dataSeries = FindDataSeriesByPosition(0);
+            if (dataSeries == null)
+                return;
+
+            Series layer = CreateCalloutLayer();
+            SetCalloutMemberPaths(layer, null, dataSeries);
+            layer.Name = namePrefix + layer.GetType().Name + index.ToString();
+            // The collision channel is set only when manual and auto callouts are both on, so both
+            // kinds of layer negotiate space on one channel.
+            if (_autoCalloutsVisible) { AnnotationLayerProxy.SetCollisionChannel(layer, "MainChartCollisionChannel"); }
+            layers.Add(layer);
+        }
+
+        // Chart series not recorded yet must have come from the data series just processed.
+        private void RecordChartSeriesSource(DataSeries dataSeries) {
+            foreach (Series series in DataChart.Series) {
+                if (!_dataSeriesByChartSeries.ContainsKey(series))
+                    _dataSeriesByChartSeries.Add(series, dataSeries);
+            }
+        }
+
+        // Series added outside the rebuild loop have no record and are matched by position.
+        private DataSeries GetCalloutDataSeries(Series series, int position) {
+            DataSeries source;
+            if (_dataSeriesByChartSeries.TryGetValue(series, out source))
+                return source;
+
+            return FindDataSeriesByPosition(position);
+        }
+
+        // Returns null when the adapter has no data series at the given position.
+        private DataSeries FindDataSeriesByPosition(int position) {
+            int current = 0;
+            foreach (DataSeries ds in DataAdapter.DataSeries) {
+                if (current == position)
+                    return ds;
+                current++;
+            }
+            return null;
+        }
+
 		/// <summary>
 		/// Configures the auto callout layer as needed to support the element.
 		/// </summary>
@@ -417,6 +473,7 @@
 			// collection is emptied in one step.
 			foreach (Series series in chart.Series) {
 				ResetSeries(series);
+				_dataSeriesByChartSeries.Remove(series);
 			}
 			chart.Series.Clear();
        }
